The shapefile tests cover PolyLineZ files only where every record ends with measures. The M block is optional in the format, so a reader that always expects it would pass today and still lose its place in ordinary files without measures. Extend the PolyLineZ test so that it also covers files where no record has measures, and files where only the first or only the second record has them. In every case both records must come back with their own name and positions. The existing case and the polygon test file must keep their present contents.

The PolyLineZ test builds its file inside its own body, and both records come out of one loop with one fixed layout. The content length is written as 144 / 2 for each of them, and the list of doubles always ends with a zero M range and the M values 5 and 6. The comment above the loop calls that block optional, yet no input leaves it out. The test therefore pins down only half of what the word optional promises.

The gap matters because of how a reader can go wrong. The existing comment covers one mistake: a reader that skips the M block starts the second record 32 bytes too early. The opposite mistake, a reader that always takes an M block, goes unnoticed, since each record in this file really has one. Shapefiles without measures are legitimate, so the untested half is one a user can meet with real data.

Some arithmetic shows what the missing case does. For two points, a record without measures has 4 bytes of type, 32 of box, 12 for the counts and part index, 32 of X and Y, 16 of Z range and 16 of Z values, which is 112. With measures it gains a 16-byte range and two 8-byte values and reaches 144. The content length in the record header is thus 56 words or 72 words, and that number is what tells the reader which of the two it has.

Take the case where the first record has no measures and the second has them. The first record's header starts at byte 100, its content runs from 108 to 220, and the second record's header starts at 220. A reader that always takes the M block moves on to 252 and reads a record header from the middle of the second record's box. The present test cannot produce this file at all. The new one does, and it expects the second line to begin at (-2, 51).

Now take the reverse, measures in the first record only. The first record ends at 252, the second at 372, and the file ends there. A reader that always expects measures runs past the end by 32 bytes. This case also catches a reader that decides once, from the first record, and applies the answer to the whole file. A file where the records agree would never reveal that, so I want the two mixed cases as well as the one with no measures.

Four cases over two flags cover every combination, which makes a Theory with two bool parameters the natural form. The pair true, true is the file the test writes today, so nothing that is checked now is lost. The method name says WithMeasures, which would be wrong for three of the four cases, so I rename it to ShapefilePolyLineZRecordsAreReadInStep. It is a test method, so probably nothing but the test runner refers to it.

I could leave the writing code in the test and wrap the last four doubles in a condition. That is shorter, but the file length in the header then depends on both flags, the content length depends on one, and the double list has to be split in the middle of its values. The test body would be mostly byte counting, with its actual subject hard to find. The class already has WriteShapefile as a private writer for the polygon file, so a sibling for PolyLineZ fits what is there.

The new helper, WritePolyLineZShapefile, takes the lines as points of X, Y, Z and M plus one bool per record. It works out each record's content length first, because the header needs the total before any record is written. The M values are always passed in, even for a record that does not write them, so all four cases share the same data and differ only in the flags. Keeping the flags apart from the points also makes the call in the test easy to read.

With a second writer in place, the two would each repeat the same header: file code 9994, five zero integers, the length in words, version 1000, the type and the ranges. I put that in WriteShapefileHeader and let both call it. It takes the byte count of the records and adds the 100 bytes of the header itself, so the rule that the length includes the header stands in one place. The alternative is to copy the block once more, and a slip in one copy would look like a fault in the importer.

The polygon file must not change through this, since its test is not the subject. WriteShapefile now writes the type 5 and the box -1, 51, 0, 52 through the helper, followed by 32 zero bytes where it wrote four zero doubles before, which are the same bytes. The length is 100 + 12 + 8 + polygonBytes, halved, exactly as now. The PolyLineZ file with measures in both records likewise keeps its length of (100 + 2 * 152) / 2, or 202 words, and its zero boxes.

The record values stay as they are too. The present loop subtracts the record number from the longitudes, giving -1 and -0.5 for the first record and -2 and -1.5 for the second. I write those numbers out as literals. They can then be compared directly with the expected positions, and the test still has two records that cannot be mistaken for each other.

The assertions at present look at the count and at the second shape only. Once the first record may lack measures, its own result is worth checking as well: a reader could recover its position from the content length and still mangle the record it has just read. I therefore check that the first shape carries the name A and runs from (-1, 51) to (-0.5, 52). I also check that the second line has exactly two points, so that stray values taken for extra points do not slip through. I count them with the LINQ Count method, which does not depend on the exact collection type.

The comment on the second record says that alignment is proved after the first record's M block. That is no longer true in two of the cases, so it has to speak of a first record with or without the block. The summary at the top of the source lists the writers the shapefile tests use and should name the new one. The explanations of the byte layout move along with the code they explain, and become ordinary comments instead of summary tags in the middle of a method body.

What remains open is the importer itself. These lines do not show how ParseShapeFile decides whether measures follow, and it still has to be checked that it goes by the content length. It probably does, given that the present test already treats the block as optional. If a new case fails, that is a genuine fault in reading valid files, and the importer is the place to mend it; the expectation should not be loosened.

@@ -3,9 +3,9 @@
  * shapefiles are imported. The text tests call AirspaceScraper.FindGeometry, the NOTAM item E and
  * text functions of GeometryScraping, and the coordinate matcher. They check the shape type, the
  * points, the warnings and the limits that come back. The shapefile tests first write small .shp
- * and .dbf files byte by byte into a temporary folder, using WriteShapefile, WriteBigEndian and
- * WriteDbf. They then read the files back with ShapeFileImporter and pass the geometries to
- * ShapeFileConversion.
+ * and .dbf files byte by byte into a temporary folder, using WriteShapefile,
+ * WritePolyLineZShapefile and WriteDbf. They then read the files back with ShapeFileImporter, and
+ * the polygon test passes the geometries to ShapeFileConversion.
  */
 using System;
 using System.Collections.Generic;
@@ -279,60 +279,41 @@
 			}
 		}
 
-		[Fact]
-		public void ShapefilePolyLineZRecordsWithMeasuresAreReadInStep()
+		/// <summary>
+		/// The M block that ends a PolyLineZ record is optional, and the record's content length
+		/// tells whether it is there. The mixed cases show that this is decided for each record
+		/// and not once for the whole file.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void ShapefilePolyLineZRecordsAreReadInStep(bool firstHasMeasures, bool secondHasMeasures)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "scraping-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			try {
-				// Two PolyLineZ records of two points each, both with the optional M block.
-				using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, "lines.shp")))) {
-					// The shapefile header opens with file code 9994, written big-endian, followed
-					// by five unused integers. The file length is then given in 16-bit words: a
-					// 100-byte header plus two records, each with an 8-byte record header and 144
-					// bytes of content.
-					WriteBigEndian(writer, 9994);
-					for (int i = 0; i < 5; i++)
-						writer.Write(0);
-					WriteBigEndian(writer, (100 + 2 * (8 + 144)) / 2);
-					// The version (1000) and shape type 13 (PolyLineZ) are little-endian. The 64
-					// zero bytes that follow fill the X, Y, Z and M ranges.
-					writer.Write(1000);
-					writer.Write(13);
-					writer.Write(new byte[64]);
-					for (int record = 0; record < 2; record++) {
-						WriteBigEndian(writer, record + 1);
-						/// <summary>
-						/// Each record's 144 bytes are made up as follows: 4 for the type, 32 for
-						/// the box, 12 for the part count, point count and part index, 32 for the
-						/// XY pairs, 16 for the Z range, 16 for the Z values, 16 for the M range
-						/// and 16 for the M values.
-						/// </summary>
-						WriteBigEndian(writer, 144 / 2);
-						writer.Write(13);
-						writer.Write(new byte[32]);
-						writer.Write(1);
-						writer.Write(2);
-						writer.Write(0);
-						/// <summary>
-						/// The values are, in order: two XY points shifted west by the record
-						/// number, a zero Z range, Z values 10 and 20, a zero M range, and M values
-						/// 5 and 6. If the reader skipped the M block, the second record would be
-						/// read 32 bytes too early.
-						/// </summary>
-						foreach (double d in new[] { -1.0 - record, 51, -0.5 - record, 52, 0, 0, 10, 20, 0, 0, 5, 6 })
-							writer.Write(d);
-					}
-				}
+				// Two records of two points each, given as X, Y, Z and M. A reader that gets the M
+				// block of the first record wrong starts the second one 32 bytes off.
+				double[][] first = { new[] { -1.0, 51, 10, 5 }, new[] { -0.5, 52, 20, 6 } };
+				double[][] second = { new[] { -2.0, 51, 10, 5 }, new[] { -1.5, 52, 20, 6 } };
+				WritePolyLineZShapefile(Path.Combine(folder, "lines.shp"), new[] { first, second },
+					new[] { firstHasMeasures, secondHasMeasures });
 				WriteDbf(Path.Combine(folder, "lines.dbf"), new[] { "NAME" }, new[] { 4 }, new[] { new[] { "A" }, new[] { "B" } });
 
 				var shapes = ShapeFileImporter.ParseShapeFile(Path.Combine(folder, "lines.shp")).ToList();
 
 				Assert.Equal(2, shapes.Count);
+				Assert.Equal("A", shapes[0].Fields["NAME"]);
+				var firstLine = Assert.IsType<PolylineGeometry>(Assert.Single(shapes[0].Geometries));
+				AssertPosition(-1, 51, firstLine.Points[0]);
+				AssertPosition(-0.5, 52, firstLine.Points[1]);
 				Assert.Equal("B", shapes[1].Fields["NAME"]);
 				var line = Assert.IsType<PolylineGeometry>(Assert.Single(shapes[1].Geometries));
 				// The second record reads back as (-2, 51) and (-1.5, 52). This proves the reader
-				// stayed aligned after the first record's M block.
+				// stayed aligned after the first record, with or without an M block.
+				Assert.Equal(2, line.Points.Count());
 				AssertPosition(-2, 51, line.Points[0]);
 				AssertPosition(-1.5, 52, line.Points[1]);
 			} finally {
@@ -360,6 +341,25 @@
 		}
 
 		/// <summary>
+		/// Writes the 100-byte shapefile header. It opens with file code 9994, written big-endian,
+		/// followed by five unused integers and the file length in 16-bit words, which counts the
+		/// header itself. The version (1000), the shape type and the box (min X, min Y, max X,
+		/// max Y) are little-endian. The Z and M ranges are left at zero.
+		/// </summary>
+		private static void WriteShapefileHeader(BinaryWriter writer, int shapeType, int recordBytes, double[] box)
+		{
+			WriteBigEndian(writer, 9994);
+			for (int i = 0; i < 5; i++)
+				writer.Write(0);
+			WriteBigEndian(writer, (100 + recordBytes) / 2);
+			writer.Write(1000);
+			writer.Write(shapeType);
+			foreach (double d in box)
+				writer.Write(d);
+			writer.Write(new byte[32]);
+		}
+
+		/// <summary>
 		/// Writes a polygon shapefile with record 1 a Null shape and record 2 a two-part polygon.
 		/// The outer ring is written first, then the hole.
 		/// </summary>
@@ -370,19 +370,9 @@
 			// 4 per part index (two parts) and 16 per XY point.
 			int polygonBytes = 4 + 32 + 8 + 2 * 4 + points.Length * 16;
 			using (var writer = new BinaryWriter(File.Create(path))) {
-				WriteBigEndian(writer, 9994);
-				for (int i = 0; i < 5; i++)
-					writer.Write(0);
-				// The file length in words is the 100-byte header, plus 12 for the Null record (an
-				// 8-byte header and a 4-byte type), plus 8 for the polygon's record header, plus
-				// polygonBytes.
-				WriteBigEndian(writer, (100 + 12 + 8 + polygonBytes) / 2);
-				writer.Write(1000);
-				writer.Write(5);
-				// The file box is written as min X, min Y, max X, max Y, followed by zero Z and M
-				// ranges.
-				foreach (double d in new[] { -1.0, 51, 0, 52, 0, 0, 0, 0 })
-					writer.Write(d);
+				// The records take 12 bytes for the Null record (an 8-byte header and a 4-byte
+				// type), plus 8 for the polygon's record header, plus polygonBytes.
+				WriteShapefileHeader(writer, 5, 12 + 8 + polygonBytes, new[] { -1.0, 51, 0, 52 });
 
 				WriteBigEndian(writer, 1);
 				WriteBigEndian(writer, 2);
@@ -402,6 +392,46 @@
 				foreach (double[] p in points) {
 					writer.Write(p[0]);
 					writer.Write(p[1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a PolyLineZ shapefile (type 13) with one single-part record per line. Points are
+		/// given as X, Y, Z and M. The M block is written only for the records whose entry in
+		/// measured is true. All boxes and ranges are left at zero.
+		/// </summary>
+		private static void WritePolyLineZShapefile(string path, double[][][] lines, bool[] measured)
+		{
+			// The content is 4 bytes of type, 32 of box, 12 for the part count, point count and
+			// part index, 16 for the Z range and 24 per point for X, Y and Z. The M block adds 16
+			// for its range and 8 per point.
+			int[] contentBytes = lines.Select((x, index) =>
+				4 + 32 + 12 + 16 + x.Length * 24 + (measured[index] ? 16 + x.Length * 8 : 0)).ToArray();
+			using (var writer = new BinaryWriter(File.Create(path))) {
+				// Each record has an 8-byte header before its content.
+				WriteShapefileHeader(writer, 13, contentBytes.Sum(x => 8 + x), new double[4]);
+				for (int record = 0; record < lines.Length; record++) {
+					double[][] points = lines[record];
+					WriteBigEndian(writer, record + 1);
+					WriteBigEndian(writer, contentBytes[record] / 2);
+					writer.Write(13);
+					writer.Write(new byte[32]);
+					writer.Write(1);
+					writer.Write(points.Length);
+					writer.Write(0);
+					foreach (double[] p in points) {
+						writer.Write(p[0]);
+						writer.Write(p[1]);
+					}
+					writer.Write(new byte[16]);
+					foreach (double[] p in points)
+						writer.Write(p[2]);
+					if (measured[record]) {
+						writer.Write(new byte[16]);
+						foreach (double[] p in points)
+							writer.Write(p[3]);
+					}
 				}
 			}
 		}
